Averages on composite rows of custom fields do not match the rows beneath them. The rows follow the field's format (whole number, quote or full quote), but plain and weighted averages always come back as bare doubles. A plain average also divides by every entry, including those without a numeric value, which the weighted average leaves out. Single-row float results ignore the quote format too. Make both averages and float rows follow the field's format, and have plain averages count only entries with a numeric value. An average with nothing to work on stays zero. Sums, counts and rollups must not change.

The custom field's format is applied in only one place today, the single-row path, and even there not evenly. For a Double result, calculateComponentValue picks a long value for LONG, a price-based double for QUOTE, a double with both bases at 22 for QUOTE_FULL, and a plain double otherwise. The Float branch beside it repeats the LONG and QUOTE_FULL cases but has none for QUOTE, so a quote float falls through to the plain double.

The composite averages never look at the format at all. weightedAverageValue ends by building a two-argument DoubleCalculatorValue, and the plain average case does the same with its avg. A field whose rows are quotes therefore gets an average that carries no price base and no fraction digits, and a field whose rows are whole numbers gets a fractional average above them.

There is a second disagreement in the plain average. It asks sumValue for a total and divides it by Iterables.size of the whole set, so an entry with no value still counts in the denominator. The weighted average skips such an entry completely: it must be non-null and numeric before either its value or its weight is added. Two averages of the same field should not differ in which entries they consider.

Take entries of 10, blank and 20 with a plain average. Assuming sumValue passes over the blank, which it probably does, the total is 30, the count is 3 and the result is 10. A weighted average with equal positive weights on the two numeric entries gives 15 for the same data. Under the new code the plain average is also 15, because the blank adds neither value nor weight.

For the format, take values 10 and 20 with weights 1 and 3. The weighted average is 17.5, and today it is returned as a plain double whatever the format says. With LONG it becomes the whole number 17, by the same truncation toward zero that turns a row of 3.9 into 3 and -3.9 into -3. With NONE it remains 17.5 as a plain double, so fields without a format see no difference in their weighted averages.

I want the choice of value type to live in one place, because the missing QUOTE case for floats is what comes of writing it out twice. So formattedValue takes the number, the format and the price base, and the Double branch, the Float branch and the averages all go through it. The Float branch widens to a Double first. That widening is exact, so truncating afterwards gives the same long as truncating the float directly.

An alternative is to add a QUOTE case to the Float branch and copy the whole chain into each average. That fixes the visible symptoms but leaves four copies of the same decision, and the next format would have to be added to all of them. Another is to convert the finished average outside this class, but the symbol data needed for quoting is at hand while the entries are being walked, and this class already knows how to read it.

The two averages differ only in where the weight comes from, so a single walk serves both. averageEntries runs the field's own calculator on each entry, skips what is null or non-numeric, and uses either valueWeight or 1 as the weight. weightedAverageValue keeps its signature and hands over to that walk, so an override or an outside call still fits. The plain average no longer needs sumValue, which ties its numerator and its denominator to exactly the same entries.

Quoting an average needs a price base, and a composite has no single symbol to ask. If every contributing entry has the same display price base, that is the natural one to use. If they differ, I fall back to 22, the value a single row already uses without symbol data. Taking the first entry's base would be simpler, but the display would then depend on the order of the entries and could present a mixed average in one symbol's price units.

The mixed case needs no separate flag. Once two bases differ, the running base is set to 22; a later entry with some other base resets it to 22 again, and a later entry with 22 leaves it alone. An entry with zero weight has no influence on the average, so it should not decide how the average is displayed either, and I leave it out of the price base choice. Its value and weight still go through the totals just as they do now.

When nothing contributes, or the total weight is not positive, the result stays 0 rather than becoming a division by zero. That zero also takes the field's format, so a LONG field gives a whole-number 0 and a QUOTE field gives a zero quoted at 22 for an empty set. Turning it into a null value would be defensible, but it changes what an empty composite means, and that goes beyond making the averages agree with their rows.

Callers can notice the type of result. An average of a LONG field becomes a LongCalculatorValue where it is a DoubleCalculatorValue today, so any code that casts composite averages directly still has to be checked. The rows of the same field already produce that type, so display code probably handles it. CBCustomFieldID builds this calculator from an id alone, and the constructor stays as it is.

The weighted case also has a branch for a field that is not a CBCustomFieldID. The enclosing block has already cast fid to that type to reach its description, so the branch cannot run, and it would be the one average left that bypasses the format. I drop it along with the rest. The SUM, COUNT and rollup kinds keep their present calls, and Long, Integer and string row results keep their own branches.

Tests should pin the rows and the averages together: a LONG field averaging 17.5 gives 17, a QUOTE field whose entries share a price base gives a value with that base, and the same field across two different bases gives 22. A plain average over 10, blank and 20 should be 15, and an empty set should give 0. A float row with QUOTE should match a double row holding the same number, while LONG and QUOTE_FULL float rows stay as they are. One more case should give a zero-weight entry a different price base and check that it does not disturb the result.

@@ -4,7 +4,8 @@
  * calculator value chosen by the field's format. For a composite row, calculateCompositeValue maps
  * the field's aggregation type through the cached BuildAggregationIndexes table, picks orders or
  * targets as the entries, and then sums, counts, averages, weight-averages or rolls them up.
- * Weighted averages run the field's own calculator on each entry and weight it with valueWeight,
+ * Averages run the field's own calculator on each entry, leave out entries without a numeric
+ * value and return the mean in the field's format. Weighted averages also use valueWeight,
  * which evaluates the field's weighted-average expression against that entry.
  */
 using System;
@@ -34,6 +35,12 @@
 			return SymbolAttributeId;
 		}
 		
+		/// <summary>
+		/// Display price base used when there is no symbol data to supply one, and when the entries
+		/// of an average do not share one.
+		/// </summary>
+		private const int DefaultPriceBase = 22;
+
 		private static int[] aggregationIndexes;
 		/// <summary>
 		/// Builds once, then reuses, a table from each AggregationType ordinal to the case number
@@ -65,13 +72,26 @@
 		/// Returns the sum of value times weight divided by the sum of weights, over entries whose
 		/// value is numeric and not null. Other entries add neither value nor weight. For example,
 		/// values 10 and 20 with weights 1 and 3 give (10 + 60) / 4 = 17.5. Without a positive
-		/// total weight the result is 0 rather than a division by zero.
+		/// total weight the result is 0 rather than a division by zero. The result is typed by the
+		/// field's format, so with LONG the 17.5 above becomes 17.
 		/// </summary>
 		protected internal virtual CalculatorValue weightedAverageValue(CBFieldID fieldID, Iterable dataProviders)
 		{
+			return averageEntries(fieldID, dataProviders, true);
+		}
+		/// <summary>
+		/// Walks the entries once for either kind of average. Only entries with a numeric value
+		/// take part; each is weighted by valueWeight when weighted is true and by 1 otherwise.
+		/// The result is quoted in the price base shared by the entries that carry weight, or in
+		/// DefaultPriceBase when they have different ones.
+		/// </summary>
+		private CalculatorValue averageEntries(CBFieldID fieldID, Iterable dataProviders, bool weighted)
+		{
 			Calculator calculator = fieldID.getFidCalculator();
-			double periodValue = (double)0.0;
+			double valueTotal = (double)0.0;
 			double weightTotal = (double)0.0;
+			int priceBase = DefaultPriceBase;
+			bool priceBaseFound = false;
 			Iterator dpIter = dataProviders.iterator();
 			while (dpIter.hasNext())
 			{
@@ -81,15 +101,29 @@
 				CalculatorValue entryValue = calculator.calculateComponentValue(fieldID, entry);
 				if (!CalculatorValues.isNullValue(entryValue) && entryValue.isNumeric())
 				{
-					double localValue = entryValue.isNumeric() ? (double)entryValue.getDouble() : (double)0.0;
-					double localWeight = (double)valueWeight(fieldID, entry);
-					periodValue += localValue * localWeight;
-					weightTotal += localWeight;
-				}
-			}
-			double calculatedValue = weightTotal > (double)0.0 ? (double)periodValue / weightTotal : (double)0.0;
-			DoubleCalculatorValue.InitializeDoubleStatics();
-			return new DoubleCalculatorValue(fieldID, java.lang.Double.valueOf(calculatedValue));
+					double entryWeight = weighted ? (double)valueWeight(fieldID, entry) : (double)1.0;
+					valueTotal += (double)entryValue.getDouble() * entryWeight;
+					weightTotal += entryWeight;
+					// An entry without weight does not affect the average, so it has no say in how
+					// the average is quoted.
+					if (entryWeight != (double)0.0)
+					{
+						int entryPriceBase = displayPriceBase(entry.getSymbolData());
+						if (!priceBaseFound)
+						{
+							priceBase = entryPriceBase;
+							priceBaseFound = true;
+						}
+						else if (priceBase != entryPriceBase)
+						{
+							// Once reset, the base stays at the default for all later entries.
+							priceBase = DefaultPriceBase;
+						}
+					}
+				}
+			}
+			double average = weightTotal > (double)0.0 ? valueTotal / weightTotal : (double)0.0;
+			return formattedValue(fieldID, java.lang.Double.valueOf(average), expressionFormat(fieldID), priceBase);
 		}
 		/// <summary>
 		/// Weight for one entry: the field's weighted-average expression, evaluated in a context
@@ -128,6 +162,50 @@
 			return weight;
 		}
 		
+		/// <summary>
+		/// Format asked for by the field's custom description, or NONE when the field has no such
+		/// description.
+		/// </summary>
+		private static CustomFieldID.FormatType expressionFormat(CBFieldID fieldID)
+		{
+			if (fieldID is CBCustomFieldID)
+			{
+				CustomFieldID cfd = ((CBCustomFieldID)fieldID).getCustomFieldDescription();
+				if (cfd != null)
+					return cfd.getExpressionFormat();
+			}
+			return CustomFieldID.FormatType.NONE;
+		}
+		/// <summary>
+		/// Price base used for quote formatting; without symbol data it is DefaultPriceBase.
+		/// </summary>
+		private static int displayPriceBase(SymbolData sd)
+		{
+			return sd == null ? DefaultPriceBase : sd.getDisplayPriceBase();
+		}
+		/// <summary>
+		/// Turns a floating-point number into the calculator value the format calls for. Single
+		/// rows and averages both come through here, so they are always typed alike.
+		/// </summary>
+		private static CalculatorValue formattedValue(CBFieldID fieldID, java.lang.Double val, CustomFieldID.FormatType format, int priceBase)
+		{
+			// LONG truncates toward zero through longValue, so 3.9 becomes 3 and -3.9 becomes -3.
+			if (format == CustomFieldID.FormatType.LONG)
+			{
+				LongCalculatorValue.InitializeLongStatics();
+				return new LongCalculatorValue(fieldID, java.lang.Long.valueOf(val.longValue()));
+			}
+			DoubleCalculatorValue.InitializeDoubleStatics();
+			// QUOTE uses the given price base for both display bases.
+			if (format == CustomFieldID.FormatType.QUOTE)
+				return new DoubleCalculatorValue(fieldID, val, priceBase, priceBase, false, NumberFormatUtil.getMaxNumFractionDigits(priceBase));
+			// QUOTE_FULL fixes both bases at 22 but still takes the fraction digits from the given
+			// price base.
+			if (format == CustomFieldID.FormatType.QUOTE_FULL)
+				return new DoubleCalculatorValue(fieldID, val, 22, 22, false, NumberFormatUtil.getMaxNumFractionDigits(priceBase));
+			return new DoubleCalculatorValue(fieldID, val);
+		}
+
 		public TMCustomSymbolADCalculator(int symbolAttributeDataId)
 		{
 			SymbolAttributeId = symbolAttributeDataId;
@@ -137,17 +215,8 @@
 			CalculatorValue result = null;
 			SymbolData sd = calculatorProvider.getSymbolData();
 			SymbolAttributeData sad = sd == null ? null : Calculators.sadValue(getSymbolAttributeID(), sd);
-			// Price base used for QUOTE formatting; without symbol data it falls back to 22.
-			int priceBase = sd == null ? 22 : sd.getDisplayPriceBase();
-			// Format defaults to NONE, so a field with no custom description gets plain typed
-			// values.
-			CustomFieldID.FormatType format = CustomFieldID.FormatType.NONE;
-			if (fid is CBCustomFieldID)
-			{
-				CBCustomFieldID cbFid = (CBCustomFieldID)fid;
-				if (cbFid.getCustomFieldDescription() != null)
-					format = cbFid.getCustomFieldDescription().getExpressionFormat();
-			}
+			int priceBase = displayPriceBase(sd);
+			CustomFieldID.FormatType format = expressionFormat(fid);
 			if (sad is CustomAD)
 			{
 				// CustomAD values are computed from the provider's order message and the provider
@@ -155,51 +224,12 @@
 				object val = ((CustomAD)sad).getValue(calculatorProvider.getOrderMessage(), (AbstractCalculatorProvider)calculatorProvider);
 				if (val is java.lang.Double)
 				{
-					// LONG truncates toward zero through longValue, so 3.9 becomes 3 and -3.9
-					// becomes -3.
-					if (format == CustomFieldID.FormatType.LONG)
-					{
-						LongCalculatorValue.InitializeLongStatics();
-						result = new LongCalculatorValue(fid, java.lang.Long.valueOf(((java.lang.Double)val).longValue()));
-					}
-					else if (format == CustomFieldID.FormatType.QUOTE)
-					{
-						DoubleCalculatorValue.InitializeDoubleStatics();
-						// QUOTE uses the symbol's price base for both display bases.
-						result = new DoubleCalculatorValue(fid, (java.lang.Double)val, priceBase, priceBase, false, NumberFormatUtil.getMaxNumFractionDigits(priceBase));
-					}
-					else if (format == CustomFieldID.FormatType.QUOTE_FULL)
-					{
-						DoubleCalculatorValue.InitializeDoubleStatics();
-						// QUOTE_FULL fixes both bases at 22 but still takes the fraction digits
-						// from the symbol's price base.
-						result = new DoubleCalculatorValue(fid, (java.lang.Double)val, 22, 22, false, NumberFormatUtil.getMaxNumFractionDigits(priceBase));
-					}
-					else
-					{
-						DoubleCalculatorValue.InitializeDoubleStatics();
-						result = new DoubleCalculatorValue(fid, (java.lang.Double)val);
-					}
+					result = formattedValue(fid, (java.lang.Double)val, format, priceBase);
 				}
 				else if (val is java.lang.Float)
 				{
-					// Floats have no QUOTE branch, so a QUOTE float is widened to a plain double
-					// value.
-					if (format == CustomFieldID.FormatType.LONG)
-					{
-						LongCalculatorValue.InitializeLongStatics();
-						result = new LongCalculatorValue(fid, java.lang.Long.valueOf(((java.lang.Float)val).longValue()));
-					}
-					else if (format == CustomFieldID.FormatType.QUOTE_FULL)
-					{
-						DoubleCalculatorValue.InitializeDoubleStatics();
-						result = new DoubleCalculatorValue(fid, new java.lang.Double(((java.lang.Float)val).doubleValue()), 22, 22, false, NumberFormatUtil.getMaxNumFractionDigits(priceBase));
-					}
-					else
-					{
-						DoubleCalculatorValue.InitializeDoubleStatics();
-						result = new DoubleCalculatorValue(fid, new java.lang.Double(((java.lang.Float)val).doubleValue()));
-					}
+					// Widening a float to a double is exact, so floats follow the same formats.
+					result = formattedValue(fid, new java.lang.Double(((java.lang.Float)val).doubleValue()), format, priceBase);
 				}
 				else if (val is java.lang.Long)
 				{
@@ -273,7 +303,8 @@
 						
 					}
 					// The SUM kinds sum and the COUNT kinds count entries. The AVERAGE kinds take
-					// a mean and the WEIGHTED_AVERAGE kinds a weighted mean. Anything else, such
+					// a mean and the WEIGHTED_AVERAGE kinds a weighted mean, both over the entries
+					// with a numeric value and both in the field's format. Anything else, such
 					// as ROLLUP, ORDER_ROLLUP, TARGET_ROLLUP or an unmapped slot, is rolled up.
 					switch (BuildAggregationIndexes()[cfd.getExpressionAggregationType().ordinal()])
 					{
@@ -288,23 +319,13 @@
 						
 						case 5:
 						case 10:
-							CalculatorValue total = CalculatorValues.sumValue(fid, periodActivity);
-							int count = Iterables.size(periodActivity);
-							// Mean of the summed total over the entry count, so a total of 30 over
-							// 3 entries gives 10; an empty set or a non-numeric total gives 0.
-							double avg = total.isNumeric() && count > 0 ? (double)total.getDouble() / count : (double)0.0;
-							DoubleCalculatorValue.InitializeDoubleStatics();
-							return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(avg));
+							// Entries without a numeric value are left out of the count as well, so
+							// 10, blank and 20 give 15; with no numeric entry the result is 0.
+							return averageEntries(fid, periodActivity, false);
 						
 						case 6:
 						case 11:
-							if (fid is CBCustomFieldID)
-								return weightedAverageValue(fid, periodActivity);
-							else
-							{
-								DoubleCalculatorValue.InitializeDoubleStatics();
-								return new DoubleCalculatorValue(fid, java.lang.Double.valueOf((double)0.0));
-							}
+							return weightedAverageValue(fid, periodActivity);
 						
 						default:
 							return CalculatorValues.rollupValue(fid, periodActivity);
